Mail texts can only be filled in with arguments in the client's own language. GetText can already return the text for any SystemLanguage, but every substitute method always uses the current client setting. A caller who needs a formatted line in some other supported language has to fetch the raw text and repeat the empty-text check and string.Format call itself. A supported way to get substituted text for a chosen language is wanted.

Right now `MailText` has two layers. `GetText(SystemLanguage)` picks the KR, EN, JP, CN or TW column for the language it is given, and the parameterless `GetText()` passes in `ClientOption.Instance.Language`. The substitute layer is different. Each `GetSubstituteText` overload, including the `params object[] args` one, calls `this.GetText()` and then `string.Format`, skipping the format when the text is empty. So the language can be chosen when reading raw text, but not when substituting. Code that wants a formatted line in a fixed language, for example English, has to rebuild the empty check and the format call. That duplicates the class's own rule and can drift from it.

The obvious fix is an overload of `GetSubstituteText` that takes a `UnityEngine.SystemLanguage` first, but that is unsafe here. The literal `0` converts implicitly to an enum, and `SystemLanguage` is a better conversion target than `object`. So an existing call such as `GetSubstituteText(0, name)` would quietly bind to the new overload and read `0` as a language. Any call whose first argument happens to be a `SystemLanguage` value would change meaning in the same way. I therefore give it its own name, `GetSubstituteTextFor(UnityEngine.SystemLanguage language, params object[] args)`. Its body is exactly the pattern the other methods use, except that it calls `GetText(language)`.

To keep a single copy of that logic, the existing `params` overload becomes a one-line delegation: it calls `GetSubstituteTextFor(ClientOption.Instance.Language, args)`. Since `GetText()` is just `GetText(ClientOption.Instance.Language)`, the result is the same text read from the same setting at call time. The empty-text check and the `string.Format(result, args)` call are the same, so its behaviour does not change. Its summary, which says it serves four or more arguments or an explicit array, is still true. The one-, two- and three-argument overloads stay as they are, so overload resolution for existing callers is untouched. Callers that only use `GetText()` are unaffected too. The file's header comment describes the substitute methods as working off the client language, so I extend it to mention the explicit-language variant.

Edge cases follow from `GetText(language)`. A language with no case, such as French, gives `string.Empty`, which is returned without formatting. `Chinese` and `ChineseSimplified` both read CN. A null column still reaches `string.Format` and throws, as the current overloads would. Passing a null array still throws from `string.Format`, as today.

For example, take EN "{0} gold" on a Korean client. `GetSubstituteTextFor(SystemLanguage.English, 100)` gives "100 gold", while `GetSubstituteText(100)` keeps returning the KR text formatted with 100. `GetSubstituteTextFor(SystemLanguage.French, 100)` gives an empty string. A test should pin down these three cases. It should also check that the `params` overload with four arguments returns the same string as before for the client language.

@@ -2,7 +2,8 @@
  * Holds one mail text row with one string per language and picks the string for a given
  * SystemLanguage. The parameterless GetText uses the client's current language setting. The
  * substitute methods fetch that text and pass it to string.Format with the caller's arguments.
- * They skip formatting when the text is empty.
+ * They skip formatting when the text is empty. GetSubstituteTextFor does the same for a
+ * language given by the caller instead of the client's setting.
  */
 namespace Metadata
 {
@@ -104,8 +105,18 @@
         /// </summary>
         public string GetSubstituteText(params object[] args)
         {
+            return GetSubstituteTextFor(ClientOption.Instance.Language, args);
+        }
+
+        /// <summary>
+        /// Like GetSubstituteText, but reads the text for the given language instead of the client's
+        /// current setting, for example to build a line in another supported language. A language
+        /// with no case gives string.Empty, which is returned without calling string.Format.
+        /// </summary>
+        public string GetSubstituteTextFor(UnityEngine.SystemLanguage language, params object[] args)
+        {
             string result = null;
-            result = this.GetText();
+            result = this.GetText(language);
             if (result != string.Empty)
             {
                 result = string.Format(result, args);
